The test fixture can fire only one shot: the current player's phone always aims at 45 degrees with distance 100 and lets go straight away. A test cannot try a different angle or power, cannot hold the launcher to check the aim feedback before release, and has no way to let a shot play out or a turn pass other than guessing a wait time. Tests of hits, misses and turn order need this. The fixture should support aiming anywhere, holding and releasing separately, and waiting (with a limit) for a shot to end or the turn to pass. Existing tests keep working unchanged.

Today `Fire()` reads the current player's id from `RoundCtrl.Model.CurrentPlayer.Id` and feeds two launcher messages from that device. The first is a touch with `"degree":45` and `"distance":100` written into the string literal. After `Program.Wait(0.2f)` comes `"touch":false`. It then returns the one `BulletCtrl` whose `IsCurrent` is true. Every shot in the suite is therefore the same shot. A test that needs a short lob, a steep angle or a long throw has to rebuild the JSON itself, which repeats the launcher protocol across tests.

A second gap is that aiming and letting go are fused. The phone protocol clearly separates them, since touch true carries the aim and touch false fires. The game probably reacts to the held aim, for example by showing a trajectory or sending feedback to the phones. A test cannot stop between the two to look at that state.

A third gap is what happens after the shot. `Fire()` returns the bullet at the moment it is launched. The fixture offers only `Program.Wait(seconds)`, so a test that wants to see the result of a shot (damage, the next player, messages sent) must pick a fixed wait. That is either too short and flaky, or long and slow. The fixture can poll state the game already exposes: whether any `BulletCtrl` is still `IsCurrent`, and who `RoundCtrl.Model.CurrentPlayer` is.

Here is the shape I want. `Fire()` keeps its signature and its exact messages but delegates to a new `Fire(float degree, float distance)`. `Aim(degree, distance)` sends only the touch, and `Release()` sends only the let-go, both for the current player. `Land(seconds)` runs the game until no bullet is current, and `PlayTurn(degree, distance, seconds)` fires and runs until the turn has moved on. The last two return whether the condition was met within the limit. Tests can then assert on that result instead of timing out silently.

The launcher JSON should be built in one place. A private `Launcher(device, state)` wraps the state in `{"launcher":{...}}` after the device id, just as the current literal does. A private `Touch(degree, distance)` writes the touch-true state. The numbers must be formatted with `CultureInfo.InvariantCulture`. Otherwise a machine whose culture uses a decimal comma would turn 12.5 into `12,5` and break the JSON. That means importing `System.Globalization`.

Backward compatibility depends on the exact text. Under the present lines, a call to `Fire()` by player "1" feeds `1 {"launcher":{"touch":true,"degree":45,"distance":100}}` and, 0.2 seconds later, `1 {"launcher":{"touch":false}}`. Under the new lines `Fire()` calls `Fire(45f, 100f)`. `45f.ToString(CultureInfo.InvariantCulture)` is "45" and `100f` gives "100", so the two fed strings match character for character. Any test built on `Fire()` sees the same game. With `Fire(30f, 62.5f)`, the touch message becomes `1 {"launcher":{"touch":true,"degree":30,"distance":62.5}}`, which the present fixture cannot produce at all.

One detail in `Fire()` is worth keeping. The device id is read once, before the wait, and reused for the release. I keep that in the new overload by reading the id into a local and passing it to `Launcher` both times. That way the release comes from the same phone even if the model's idea of the current player changed during the 0.2 seconds. `Aim()` and `Release()` on their own read the current player at call time. That is what a test calling them separately would expect.

For the waiting helpers I considered writing two loops around `Program.Wait`. Both would share the same structure: check, wait a step, give up after a limit. So one private `Until(System.Func<bool> done, float seconds)` polls in steps of 0.1 seconds and returns the final check. It counts steps with an integer rather than adding 0.1f to a float, so the number of polls does not drift with rounding. With the default of 10 seconds it checks at most about a hundred times plus once at the end. It also checks before the first wait, so an already-settled state returns true at once without advancing time.

`Land` treats a shot as over when `Object.FindObjectsOfType<BulletCtrl>()` holds no bullet with `IsCurrent`. This probably covers both ways a bullet can end: being destroyed, which drops it from the search, or staying in the scene but no longer current. I still have to check that the engine's `FindObjectsOfType` skips destroyed objects in the same frame. If it does not, `Land` would report one step late, which is harmless.

`PlayTurn` remembers the player id before firing and waits until `RoundCtrl.Model.CurrentPlayer` differs. The end of a round may probably leave no current player, so a null `CurrentPlayer` also counts as the turn having passed. Otherwise the helper would throw on `.Id` instead of reporting. `PlayTurn` fires through the new `Fire(degree, distance)`, so the bullet check inside `Fire` still applies. If no single current bullet exists after release, `Single` throws just as today, and a broken launch is never mistaken for a finished turn.

I decided against other approaches. Turning `Fire()` into `Fire(float degree = 45, float distance = 100)` with optional parameters would change the method's binary signature and muddle the intent. A separate parameterless overload keeps the old entry point exactly as it is. I also do not return the bullet from `PlayTurn`. By the time the turn passes, the bullet is probably gone, and a returned reference to a destroyed object invites confusing asserts. Tests that want the bullet can call `Fire` and `Land` themselves.

Nothing else in the fixture needs to move. `Boot`, `StartGame`, `Press`, `Got`, `Log`, `Forget` and the reflection helpers keep their behaviour. The new public members go next to the related ones: aiming beside `Fire`, `Land` after `Press`, `PlayTurn` after `Forget`. The private builders and `Until` go at the end beside `ClearStatic`.

Tests that should come with this: `Fire()` still feeds the same two strings, which can be checked by capturing what the game logs or by watching the launch. Two shots at different degrees land differently. `Aim` followed by a check before `Release` sees no bullet fired yet. `Land` returns true within its default limit after a normal shot. `PlayTurn` after `StartGame` hands the turn from device 1's player to device 2's. A zero-second limit makes `Until` do a single check, and `Land(0f)` right after a launch should return false.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using NDream.AirConsole;
@@ -82,16 +83,48 @@
         /// </summary>
         public static BulletCtrl Fire()
         {
+            return Fire(45f, 100f);
+        }
+
+        /// <summary>
+        /// The current player's phone aims at the given degree and distance, then fires: the bullet that flies
+        /// </summary>
+        public static BulletCtrl Fire(float degree, float distance)
+        {
             string device = RoundCtrl.Model.CurrentPlayer.Id;
-            Program.Feed(device + " {\"launcher\":{\"touch\":true,\"degree\":45,\"distance\":100}}");
+            Launcher(device, Touch(degree, distance));
             Program.Wait(0.2f);
-            Program.Feed(device + " {\"launcher\":{\"touch\":false}}");
+            Launcher(device, "\"touch\":false");
             return Object.FindObjectsOfType<BulletCtrl>().Single(b => b.IsCurrent);
         }
 
+        /// <summary>
+        /// The current player's phone touches the launcher and aims, without letting go
+        /// </summary>
+        public static void Aim(float degree, float distance)
+        {
+            Launcher(RoundCtrl.Model.CurrentPlayer.Id, Touch(degree, distance));
+        }
+
+        /// <summary>
+        /// The current player's phone lets go of the launcher
+        /// </summary>
+        public static void Release()
+        {
+            Launcher(RoundCtrl.Model.CurrentPlayer.Id, "\"touch\":false");
+        }
+
         public static void Press(int device, string button)
         {
             Program.Feed(device + " {\"" + button + "\":true}");
+        }
+
+        /// <summary>
+        /// Lets the game run until no bullet flies any more, at most the given seconds: whether none does
+        /// </summary>
+        public static bool Land(float seconds = 10f)
+        {
+            return Until(() => !Object.FindObjectsOfType<BulletCtrl>().Any(b => b.IsCurrent), seconds);
         }
 
         /// <summary>
@@ -130,10 +163,46 @@
             AirConsole.instance.sentMessages.Clear();
         }
 
+        /// <summary>
+        /// The current player fires, then the game runs until the turn passes, at most the given seconds: whether it did
+        /// </summary>
+        public static bool PlayTurn(float degree, float distance, float seconds = 10f)
+        {
+            string player = RoundCtrl.Model.CurrentPlayer.Id;
+            Fire(degree, distance);
+            return Until(() => RoundCtrl.Model.CurrentPlayer == null || RoundCtrl.Model.CurrentPlayer.Id != player, seconds);
+        }
+
         public static void ClearStatic(System.Type type, params string[] fields)
         {
             foreach (string field in fields)
                 type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
         }
+
+        private static void Launcher(string device, string state)
+        {
+            Program.Feed(device + " {\"launcher\":{" + state + "}}");
+        }
+
+        private static string Touch(float degree, float distance)
+        {
+            return "\"touch\":true,\"degree\":" + degree.ToString(CultureInfo.InvariantCulture)
+                + ",\"distance\":" + distance.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Lets the game run in small steps until it is done, at most the given seconds: whether it is
+        /// </summary>
+        private static bool Until(System.Func<bool> done, float seconds)
+        {
+            const float step = 0.1f;
+            for (int steps = 0; steps * step < seconds; steps++)
+            {
+                if (done())
+                    return true;
+                Program.Wait(step);
+            }
+            return done();
+        }
     }
 }
